The options hold a single choice of kart, character and items. A player who switches between two combinations, say one for speed races and one for item races, has to pick up to six things again each time, and the earlier choice is lost. Let the player keep three complete combinations and bring one back in a single step. The garage screen should be able to tell which places are filled and which one matches the current choice, and to empty a place. Kept combinations must survive a restart, and a used-up asset must not come back as chosen.

The constructor registers exactly one entry each for KART, CHARACTER, ITEM_HAND, ITEM_HEAD, ITEM_FACE and ITEM_KART, and the public properties such as ItemHand and ItemKart read and write those entries directly. Assigning a new value therefore replaces the only one there is. If the player has kart 7 with head item 31 and then picks kart 4 with an empty head slot, KART holds 4, ITEM_HEAD holds 255, and nothing in the options remembers 7 and 31. To go back, the player has to make every choice again.

This class is the right home for the feature, because the six values already live here under fixed keys and already go through the same load and save. A screen could keep its own copies, but it would then have to invent its own storage and its own idea of an empty place. I want a loadout to be a second set of registered values that LoadRegistry and SaveRegistry treat like all the others, so that it survives a restart in the same way as the current choice.

The number of slots is fixed at three through LOADOUT_SLOTS, so all the entries can be added in the constructor. Per-track values, by contrast, are made on first use. That suits an open range of tracks and modes, but a small fixed range is simpler to register at once: a loadout is then known before anyone asks for it. The constant is public because a screen needs it to draw the right number of places.

An empty slot needs a marker that no real choice can produce. Neither 0 nor 255 will do, since 0 is the default kart and character and 255 is NO_ITEM, an ordinary item value. I use -1, which is also what CONTROLLER uses until one is chosen. The kart viewer is given these ids cast to byte, so a valid id should never be negative. With -1 as the default of all six entries, HasLoadout only has to look at the stored kart, and no separate flag can drift out of step with the values.

The key names come from one array, LOADOUT_KEYS, which lists the same six keys that the current choice uses. Each slot entry is named from the slot number and that key, so slot 1 stores its head item under LOADOUT_1_ITEM_HEAD. Saving, comparing, applying and clearing are then each one loop over the array. Writing the six properties out in every method would work as well, but it would make it easy to forget one of them in one place. The existing keys keep their names and meaning, so saved data from an earlier install is read as before.

Take the first example through the new code. With kart 7, character 2, head item 31 and the other three item slots at 255, SaveLoadout(0) copies 7, 2, 255, 31, 255 and 255 into slot 0. The player then changes to kart 4 and takes the head item off. ApplyLoadout(0) writes the six values back, so Kart is 7 and ItemHead is 31 again, and the method returns true. Today the same sequence ends with kart 4 and head 255, and there is no way back except by hand.

The second example is an empty slot. On a fresh install slot 2 holds -1 in all six entries, so HasLoadout(2) is false and ApplyLoadout(2) returns false before it touches anything. That early return matters, because copying the entries blindly would put -1 into Kart, and a cast to byte would turn it into 255. IsLoadoutChosen(2) is also false without a special case, since the current kart is 0 or more and cannot equal -1.

Assets can be used up between saving and applying. CheckItem already puts back the default for a chosen asset that the garage holds with nothing left, so ApplyLoadout calls it after copying. If head item 31 has run out by then, ItemHead ends at 255 while the kart and character still come back. I leave the slot itself unchanged, so the item returns with the loadout once the player has bought it again. The comment on CheckItem should say this, since a reader might otherwise expect it to clean the slots too.

CheckItem also keeps assets that the garage does not list, because purchases arrive with the login reply. A loadout follows the same rule, so an asset that disappears from the garage entirely would be chosen again. I do not want a stricter rule for loadouts only, because default assets are perhaps not listed either and would then be refused. Whether the garage ever drops a used-up asset from its list still has to be checked.

Callers keep two duties they already have. Nothing here calls SaveRegistry, so a saved or cleared loadout reaches the disk with the next save, just as a changed Kart does. Applying a loadout also does not refresh the kart viewer. The login code calls CheckItem and then passes the six values to GUIKartViewer, and a garage screen should do the same after ApplyLoadout. I do not add the viewer call here, because these options store choices and do not draw them.

A slot number outside 0 to 2 is a programming error. No entry is registered for it, so the lookup probably throws, and I prefer that to silently creating a fourth slot that no screen would show. The class summary needs a few more words, because it describes what the stored values are and would otherwise pass over the loadouts.

A test should save a choice, change all six values, apply the slot and compare each property, since a missing key in the array would show up exactly there. It should also check that applying an empty slot returns false and leaves Kart alone, that clearing makes HasLoadout false again, and that IsLoadoutChosen turns false when only one item differs. One more case should apply a loadout whose item is used up and expect 255 in that item slot, with the loadout still present.

@@ -5,7 +5,8 @@
 /// The player's options and profile. Stored values are CustomRegistry values under fixed
 /// PlayerPrefs keys, each read on first use (or by LoadRegistry) and written by SaveRegistry
 /// only when changed. Lucci, RushPoint, counts and the chosen kart, character and items are
-/// what the login reply and the garage put here; the rest (Bgm, SelectedMenu, NXMPStatus,
+/// what the login reply and the garage put here; loadouts are stored copies of the chosen
+/// kart, character and items, made on request. The rest (Bgm, SelectedMenu, NXMPStatus,
 /// CharID, CyletixUserSN, CheckHeartTime) last for the session only.
 /// </summary>
 public class KartOptions
@@ -24,6 +25,16 @@
 
 	/// <summary>Empty item slot, as the race parameters and the kart viewer take it.</summary>
 	public const int NO_ITEM = 255;
+
+	/// <summary>How many loadouts can be kept; their slots count from 0.</summary>
+	public const int LOADOUT_SLOTS = 3;
+
+	/// <summary>Held by every value of an empty loadout slot; asset ids are never negative.</summary>
+	const int NO_LOADOUT = -1;
+
+	/// <summary>Keys of the chosen kart, character and items, which a loadout copies.</summary>
+	static readonly string[] LOADOUT_KEYS = { "KART", "CHARACTER",
+		"ITEM_HAND", "ITEM_HEAD", "ITEM_FACE", "ITEM_KART" };
 
 	readonly Dictionary<string, RegistryValue> values_ = new Dictionary<string, RegistryValue>();
 	int firstRun_ = -1;
@@ -39,6 +50,9 @@
 		Add("KART", 0); Add("CHARACTER", 0);
 		Add("ITEM_HAND", NO_ITEM); Add("ITEM_HEAD", NO_ITEM); Add("ITEM_FACE", NO_ITEM); Add("ITEM_KART", NO_ITEM);
 		Add("SELECT_ITEM_TRACK", 0); Add("SELECT_SPEED_TRACK", 0); Add("SELECT_MISSION_TRACK", 0);
+		for (int slot = 0; slot < LOADOUT_SLOTS; slot++)
+			foreach (string key in LOADOUT_KEYS)
+				Add(LoadoutKey(key, slot), NO_LOADOUT);
 	}
 
 	void Add(string key, int defaultValue)
@@ -56,6 +70,12 @@
 
 	RegistryInt Int(string key) { return Get<RegistryInt>(key); }
 	RegistryString Str(string key) { return Get<RegistryString>(key); }
+
+	/// <summary>The key a loadout slot stores its copy of a chosen value under.</summary>
+	static string LoadoutKey(string key, int slot)
+	{
+		return string.Format("LOADOUT_{0}_{1}", slot, key);
+	}
 
 	/// <summary>Per-track values are made on first use, then kept with the others.</summary>
 	RegistryInt TrackInt(string name, int track, int mode)
@@ -137,6 +157,52 @@
 	public int ItemFace { get { return Int("ITEM_FACE").Value; } set { Int("ITEM_FACE").Value = value; } }
 	public int ItemKart { get { return Int("ITEM_KART").Value; } set { Int("ITEM_KART").Value = value; } }
 
+	/// <summary>True when the slot holds a loadout.</summary>
+	public bool HasLoadout(int slot)
+	{
+		return Int(LoadoutKey("KART", slot)).Value != NO_LOADOUT;
+	}
+
+	/// <summary>
+	/// True when the chosen kart, character and items are all those of the slot's loadout;
+	/// never true for an empty slot.
+	/// </summary>
+	public bool IsLoadoutChosen(int slot)
+	{
+		foreach (string key in LOADOUT_KEYS)
+			if (Int(LoadoutKey(key, slot)).Value != Int(key).Value)
+				return false;
+		return true;
+	}
+
+	/// <summary>Keeps the chosen kart, character and items in the slot, over what it held.</summary>
+	public void SaveLoadout(int slot)
+	{
+		foreach (string key in LOADOUT_KEYS)
+			Int(LoadoutKey(key, slot)).Value = Int(key).Value;
+	}
+
+	/// <summary>
+	/// Chooses the kart, character and items of the slot's loadout, with the default in place
+	/// of any that is used up (see CheckItem). False, with nothing changed, for an empty slot.
+	/// </summary>
+	public bool ApplyLoadout(int slot)
+	{
+		if (!HasLoadout(slot))
+			return false;
+		foreach (string key in LOADOUT_KEYS)
+			Int(key).Value = Int(LoadoutKey(key, slot)).Value;
+		CheckItem();
+		return true;
+	}
+
+	/// <summary>Empties the slot; the chosen kart, character and items stay.</summary>
+	public void ClearLoadout(int slot)
+	{
+		foreach (string key in LOADOUT_KEYS)
+			Int(LoadoutKey(key, slot)).Value = NO_LOADOUT;
+	}
+
 	/// <summary>The track last chosen for each mode, by track index.</summary>
 	public int SelectItemTrack { get { return Int("SELECT_ITEM_TRACK").Value; } set { Int("SELECT_ITEM_TRACK").Value = value; } }
 	public int SelectSpeedTrack { get { return Int("SELECT_SPEED_TRACK").Value; } set { Int("SELECT_SPEED_TRACK").Value = value; } }
@@ -196,7 +262,8 @@
 	/// <summary>
 	/// Puts back the default of any chosen kart, character or item that the garage holds with
 	/// nothing left (used up or run out). Assets the garage does not list yet (purchases come
-	/// with the login reply) are kept.
+	/// with the login reply) are kept. Loadouts stay as they were saved, so that an asset
+	/// bought again comes back with them.
 	/// </summary>
 	public void CheckItem()
 	{
